This provider spells the client-side class name Valuewithpercentagebgcolor three times: once in the script path (in lower case), once in the Js instance expression and once inside the DefaultSettings template. The template's border, background and Details border colours are also buried inside one long hand-escaped string. Renaming the widget script or retuning the colours means finding and editing several literals in step, and it is easy to miss one. I want each of these values to have a single, named source. Every value the provider returns must stay exactly as it is today.

The provider is a plain descriptor: every member returns a fixed string. The widget's identity lives in the class name Valuewithpercentagebgcolor, and that name is repeated by hand. JsFilePath has it in lower case at the end of "tenants/themes/compact/widgets/kpiwidgets/valuewithpercentagebgcolor.js". Js has it between "Ellano.Themes.Compact.KpiWidgets." and ".Instance()". The last fragment of DefaultSettings carries it as the classname entry. The doc comment on Js even points out this repetition. That is a warning, not a safeguard. Nothing in the code keeps the three copies in step.

The colours have the same problem. BorderColor "#b6b2fc", BackgroundColor "#d6d4f6" and DetailsBorderColor "#b1aeea" are the values that set this design apart from its siblings. They sit in the middle of escaped JSON fragments, so a quick recolour means editing around backslashes and quotes inside the template.

I am going to make the class name a private constant. Js and the classname fragment will be built from it, and JsFilePath will be built from the script folder plus the lower-cased name. The namespace prefix and the folder become constants too, so each of the three members is assembled from named parts. The three palette colours become named private constants, spliced into the template where the literals stand now.

I considered a different approach: build DefaultSettings by serialising an object with a JSON library. That would remove the hand escaping altogether. The file uses no serializer today, though, and serialisation would change the exact text of the template, including spacing and the missing space after the BackgroundColor comma. Saved widget settings or the script itself may compare or merge that text, so I keep the string byte for byte and only swap the colour and class-name literals for constant references. For the same reason I leave alone the fragments that are shared layout values, such as the height, widths and radii. Naming them would only remove the repeated "1px", which serves three different settings.

JsFilePath cannot be a compile-time constant, because it calls ToLowerInvariant on the name. It stays an expression-bodied property, and callers see no difference. I use ToLowerInvariant rather than ToLower so the path does not change under a culture with unusual casing rules. For this name the result is "valuewithpercentagebgcolor", so JsFilePath still gives "tenants/themes/compact/widgets/kpiwidgets/valuewithpercentagebgcolor.js". Js still gives "Ellano.Themes.Compact.KpiWidgets.Valuewithpercentagebgcolor.Instance()".

In DefaultSettings, the BorderColor fragment becomes the opening quote, the border colour constant and "\", ", which produces exactly "\"BorderColor\": \"#b6b2fc\", " as before. The BackgroundColor fragment keeps its "\"," ending with no trailing space. The final fragment still ends with "\"}". The whole template therefore reads as it does today, from "{\"Name\": \"Percentage Bg Color\", " to "\"classname\": \"Valuewithpercentagebgcolor\"}". The comment on Js has to change, because it describes a manual repetition that no longer exists. Assembly, HtmlUrl, ImageUrl and the name members do not change. The constants are private, so nothing outside the class can come to depend on them.

A test should pin the three derived strings exactly: JsFilePath, Js and DefaultSettings compared character for character against the current literals. It should also parse DefaultSettings as JSON and check that classname equals the class segment of Js. That way any later change to the constant is caught if it breaks the agreement between the script and its settings.

@@ -9,6 +9,25 @@
 {
     public class KPIValueWithPercentageBgColorWidgetDesignProvider : IWidgetDesignProvider
     {
+        /// <summary>
+        /// Client-side class name. Js, the DefaultSettings classname and (in lower case) the
+        /// script file name are all built from it, so they cannot drift apart.
+        /// </summary>
+        private const string ClassName = "Valuewithpercentagebgcolor";
+
+        private const string ScriptFolder = "tenants/themes/compact/widgets/kpiwidgets/";
+
+        private const string JsNamespace = "Ellano.Themes.Compact.KpiWidgets.";
+
+        /// <summary>
+        /// Palette that distinguishes this design; spliced into DefaultSettings.
+        /// </summary>
+        private const string DefaultBorderColor = "#b6b2fc";
+
+        private const string DefaultBackgroundColor = "#d6d4f6";
+
+        private const string DefaultDetailsBorderColor = "#b1aeea";
+
         /// <summary>
         /// This is the same string KPIValueWithPercentageWidgetDesignProvider returns; the
         /// progress-bar provider returns it too.
@@ -29,13 +48,13 @@
         /// </summary>
         public string UniqueName => WidgetDesigns.KPI_KPISingleValueWithPercentage_BgColor;
 
-        public string JsFilePath => "tenants/themes/compact/widgets/kpiwidgets/valuewithpercentagebgcolor.js";
+        public string JsFilePath => ScriptFolder + ClassName.ToLowerInvariant() + ".js";
 
         /// <summary>
-        /// Valuewithpercentagebgcolor recurs as the classname and, in lower case, as the script
-        /// file name.
+        /// Instance expression for ClassName; the same name is the DefaultSettings classname
+        /// and, in lower case, the script file name.
         /// </summary>
-        public string Js => "Ellano.Themes.Compact.KpiWidgets.Valuewithpercentagebgcolor.Instance()";
+        public string Js => JsNamespace + ClassName + ".Instance()";
 
         /// <summary>
         /// KpiHeight "90px" and a solid 1px border. DetailsBorderColor has its own value rather
@@ -47,14 +66,14 @@
                                          "\"KpiHeight\": \"90px\", " +
                                          "\"BorderType\": \"solid\", " +
                                          "\"BorderWidth\": \"1px\", " +
-                                         "\"BorderColor\": \"#b6b2fc\", " +
+                                         "\"BorderColor\": \"" + DefaultBorderColor + "\", " +
                                          "\"BorderRadius\": \"4px\", " +
-                                         "\"BackgroundColor\": \"#d6d4f6\"," +
+                                         "\"BackgroundColor\": \"" + DefaultBackgroundColor + "\"," +
                                          "\"ListStyleType\": \"\", " +
                                          "\"DetailsBorderType\": \"none\"," +
                                          "\"DetailsBorderWidth\": \"1px\", " +
-                                         "\"DetailsBorderColor\": \"#b1aeea\", " +
+                                         "\"DetailsBorderColor\": \"" + DefaultDetailsBorderColor + "\", " +
                                          "\"DetailsBorderRadius\": \"1px\", " +
-                                         "\"count\": 0, \"classname\": \"Valuewithpercentagebgcolor\"}";
+                                         "\"count\": 0, \"classname\": \"" + ClassName + "\"}";
     }
 }
